When one tooltip request follows another before its delay has run out, the first delay still fires and brings up the second tooltip too early. A tooltip can also be drawn for a frame at raw screen coordinates instead of at the pointer. Each new request should replace the one still waiting and get its own full delay, and the tooltip should be at the pointer from the first frame it is visible. A delayed request for content already waiting or showing should leave it alone, neither restarting the delay nor blinking the panel.

The panel is shared, so requests can overlap. TutorialBase exposes a ToolTipUi, ToolTip asks for one with its own delay, and the map panel asks with a delay of 0. Nothing in ShowToolTip accounts for this. It writes the new text and sprite into the components, then either calls Show or starts DelayedShowCoroutine, and it keeps no handle on a coroutine that is already waiting.

The timing fault follows directly. Say request A arrives at 0 seconds with a delay of 0.4, and request B arrives at 0.3 with the same delay. B overwrites the text and sprite and hides the children, but A's coroutine is still waiting. It wakes at about 0.4 and calls Show, which displays whatever the components now hold, namely B. B is up after a tenth of a second, and its own coroutine calls Show again at about 0.7. With the newest request replacing the waiting one, A never wakes and B appears once, at about 0.7.

The placement fault is in Show itself. It assigns Input.mousePosition straight to transform.position, and the comment beside it admits these are raw screen coordinates that the next Update corrects. A resumed coroutine normally runs after that frame's Update, so the correction comes one frame late. With an orthographic camera centred on the world origin, a pointer at pixel (960, 540) on a 1920 by 1080 screen converts to about (0, 0), yet Show puts the panel at (960, 540) in world units. For that frame it is nowhere near the pointer.

Removing the raw assignment alone would nearly cure the delayed case, because Update keeps following the pointer while the children are hidden. It would not cure an immediate show. The object may have been activated a moment ago, so its position dates from the last time it was up, and whether its Update still runs before drawing depends on when the caller acts. I therefore want Show to do the same placement as Update, including the pivot check. Moving the body of Update into FollowPointer and calling it from both keeps a single definition of where the tooltip belongs.

Following the pointer in LateUpdate is the other obvious route. It would catch most of these cases, but it shifts the moment of movement on every frame for everything that reads the panel's position, and a request made from another object's LateUpdate could still miss it. Placing at the moment of showing is narrower and does not depend on script order.

For the overlap, I keep the Coroutine returned by StartCoroutine in m_PendingShow and stop that one. StopAllCoroutines would be shorter, but it would also kill anything else a derived class or extension method runs on this component, and the protected members suggest derivation is at least intended. The handle also tells me whether a request is waiting, which I need for the next point. The coroutine clears it once its wait is over, before calling Show.

Strict replacement has a trap. A caller that repeats the same delayed request every frame gets its tooltip today, because every call leaves its own coroutine behind and the oldest one fires after 0.4 seconds. If each call cancelled the last, the delay would restart forever and nothing would appear. Whether any caller does this still has to be checked, but the tutorial code asks with the default delay and could plausibly do so. So a delayed request whose text and sprite match what is already waiting or showing returns early and leaves the current one running.

That rule has a noticeable side. A single repeat of a tooltip already on screen hides it today and brings it back after the delay; now it simply stays up. I think that is the right reading of asking for what is already there. A repeat with a different positive delay keeps the first timer as well. A delay of zero or less never takes the early return, so it still shows at once and also drops any waiting show.

Knowing that content is showing needs its own flag, m_ContentShown. IsVisible cannot serve, since the object must be active while a delay runs, and the children's own active flags can survive the root being deactivated. Show sets the flag, and EndCurrentRequest clears it along with the pending handle. In the comparison I treat null text as empty, because the Text component stores it that way; otherwise a sprite-only request with null text would never match itself.

The state also has to end when the panel does. Deactivating the object stops its coroutines, but the handle would stay non-null and the next identical request would be mistaken for one still waiting. OnDisable therefore calls EndCurrentRequest, outside the quitting check, since it touches only this component. That also covers disabling the component alone, which by itself does not stop a coroutine.

There is one more gap in placement. When no pivot fits, SelectPivot puts the original pivot back but does not recompute the position, so the panel keeps the one worked out for the last pivot tried. With point anchors that is probably the same spot, but with stretched anchors a pivot change can move the transform. Calling SetPosition after restoring closes this for Update and Show alike. The pivot check in Show may still measure the rect before layout has absorbed new text; Update checks again on the next frame, as it does now.

Tests should pin down the overlap first: A at 0 and B at 0.3, both with 0.4, must show nothing at 0.5 and show B after 0.7. A request repeated every frame must appear after its first delay and stay up. A delayed request followed by one with delay 0 must show the second at once, with no later Show from the first. Hiding during a delay and asking again for the same content must start a fresh full delay. Finally, straight after an immediate show, the transform should already be at the camera-converted pointer position.

@@ -21,6 +21,16 @@
     protected Canvas m_Canvas;
     protected Vector3 m_Position = Vector3.zero;
 
+    /// <summary>
+    /// The delayed show that is still waiting, or null when there is none.
+    /// </summary>
+    private Coroutine m_PendingShow;
+
+    /// <summary>
+    /// True from Show until another request replaces the content or this component is disabled.
+    /// </summary>
+    private bool m_ContentShown;
+
     [Tooltip("If true then pivot point will be adjusted so that entire rect stays visible if possible")]
     public bool m_AutoPivotAdjust;
 
@@ -54,6 +64,9 @@
 
     void OnDisable()
     {
+        // A stale handle would make the next identical request look as if it were still waiting.
+        EndCurrentRequest();
+
         if (!Manager.ApplicationQuitting)
         {
             MainMenuUi.MenuEnabled -= OnMainMenuEnabled;
@@ -97,6 +110,15 @@
     }
 
     private void Update()
+    {
+        FollowPointer();
+    }
+
+    /// <summary>
+    /// Moves the tooltip to the pointer and, if m_AutoPivotAdjust is set, looks for a pivot that
+    /// keeps it on screen.
+    /// </summary>
+    private void FollowPointer()
     {
         SetPosition();
 
@@ -132,8 +154,9 @@
             }
         }
 
-        // No pivot fits, so the original is restored.
+        // No pivot fits, so the original is restored, together with the position that belongs to it.
         RectTransform.pivot = current;
+        SetPosition();
     }
 
     public bool IsVisible()
@@ -144,6 +167,16 @@
     public void ShowToolTip(string text, Sprite sprite, float delay = 0.4f)
     {
         gameObject.SetActive(true);
+
+        // Repeating the request that is waiting or showing must not restart the delay, or a caller
+        // that asks every frame would never see its tooltip.
+        if (delay > 0 && (m_PendingShow != null || m_ContentShown) && HasContent(text, sprite))
+        {
+            return;
+        }
+
+        // The newest request wins; an older delay must not bring up the new content early.
+        EndCurrentRequest();
 
         ToolTipText.text = text;
         m_ToolTipImage.sprite = sprite;
@@ -155,8 +188,31 @@
         }
         else
         {
-            StartCoroutine(DelayedShowCoroutine(delay));
-        }
+            m_PendingShow = StartCoroutine(DelayedShowCoroutine(delay));
+        }
+    }
+
+    /// <summary>
+    /// Whether the text and image components already hold this text and sprite.
+    /// </summary>
+    private bool HasContent(string text, Sprite sprite)
+    {
+        // The Text component stores null as an empty string.
+        return ToolTipText.text == (text ?? string.Empty) && m_ToolTipImage.sprite == sprite;
+    }
+
+    /// <summary>
+    /// Stops a delayed show that is still waiting and marks the content as no longer shown.
+    /// </summary>
+    private void EndCurrentRequest()
+    {
+        if (m_PendingShow != null)
+        {
+            StopCoroutine(m_PendingShow);
+            m_PendingShow = null;
+        }
+
+        m_ContentShown = false;
     }
 
     private IEnumerator DelayedShowCoroutine(float delay)
@@ -164,6 +220,8 @@
         HideUiComponents();
 
         yield return this.WaitForSeconds(delay, true);
+
+        m_PendingShow = null;
 
         Show();
     }
@@ -180,8 +238,11 @@
         m_ToolTipText.gameObject.SetActive(!string.IsNullOrEmpty(ToolTipText.text));
         m_ToolTipImage.gameObject.SetActive(m_ToolTipImage.sprite != null);
 
-        // Raw screen coordinates; the next Update replaces them with the camera-converted point.
-        transform.position = Input.mousePosition;
+        m_ContentShown = true;
+
+        // This frame's Update may already have run, so the tooltip is placed here rather than
+        // being drawn once at an old position.
+        FollowPointer();
     }
 
     public void Hide()
